When a reward wheel stops on the wrong prize, or never finishes its spin, the log gives almost nothing to work with. A spin writes only its curve type. The winning segment, the target angle and the place where the wheel stopped are never written. A badly sized set of segments, a missing prefab reference, a winner index outside the wheel and a missing sound clip are not explained either. We want the log to tell the whole story of a spin and to flag these faults clearly. Spinning, results and existing exceptions must stay as they are.

Today the only trace of a spin is the line in InitialiseSpin that prints "[SPIN] Curve Type:" and the ease. That value says how the wheel slows down, but not where it should stop. If a player sees the pointer on one prize and receives another, the log cannot show whether the index, the angle or the segment layout was wrong.

SpinWheel has all the interesting numbers in its hands and drops them. It turns RangePosition into winAngle, builds targetAngle from spinTime, winAngle and angleOffset, and passes the result to DOLocalRotate. I want one log entry there with the winner index, both angles and the offset. I also want the time spent in the pre-spin, because a long wait for the winner index looks the same to a player as a stuck wheel. InitialiseSpin therefore records a start time. I use Time.realtimeSinceStartup for it, so a changed time scale does not distort the figure.

The index deserves its own check. The calling state passes the prize index of its bonus data, cast to an int, so the panel relies on data from outside. With three segments and an index of 3, the present lines kill the pre-spin and then fail on the SegmentList lookup with a general range exception. The new lines first log that winner index 3 is outside the wheel's 3 segments, and then the same lookup fails in the same way. I do not clamp the index or return early, because either would hide a wrong prize.

Logging the request is only half of the answer, since it shows what the wheel was told and not what it did. When the spin completes, I want to read the real rotation of wheelTransform and work out which segment is under the pointer. This has to rest on the segments' Degrees, because that is what GenerateWheel uses to place them. Asking RangePosition again would be a poor check: it would repeat the very input I want to verify, and it is a method, so it probably need not return the same value twice.

The geometry follows from the way the wheel is built. Each segment is rotated by the negative sum of the Degrees before it, and the wheel starts at the first segment's ScaleCenter times 360 plus angleOffset. Subtracting angleOffset from the wheel angle and wrapping the result to 360 therefore gives the position under the pointer, counted from the start of the first segment. A segment covers the range from the sum of the Degrees before it to that sum plus its own Degrees.

Take segments of 90, 90 and 180 degrees, a spinTime of 2.8, an offset of 0 and winner 1. If RangePosition returns 0.375, winAngle is 135 and targetAngle is -1080 plus 135, which is -945. Under the present lines the log holds only the curve type. Under the new lines it also holds the target of -945 and, after the stop, a wheel angle of about 135 with the pointer on segment 1. That position is the centre of segment 1, so no error is logged.

Now suppose the same winner comes with a RangePosition of 0.6, which disagrees with the layout. The target is then -864 and the wheel rests at 216 degrees, inside the third segment. Today nothing records that. With the new check, the centre of segment 1 is at 135 and its half width is 45, so the pointer is 36 degrees outside it. The log then gets an error that names winner segment 1 and pointer segment 2.

Edges need some care. I compare the pointer with the centre of the winning segment through Mathf.DeltaAngle, so a stop just below 360 still counts as being next to 0. I also accept half a degree of difference, because the rotation passes through a quaternion and can come back slightly changed. Without that margin, a legal stop exactly on a border could raise a false error. On such a border the ordinary entry may name the neighbouring segment, but the error check still accepts the winner.

The layout itself should be logged too, because every later angle depends on it. One entry per build with the wheel type, the offset and the range of each segment is enough to redo the calculation by hand. I prefer one entry to one per segment, since the wheel is rebuilt by both Initialise and Reset. If the Degrees do not add up to 360 within the same half degree, an error follows. Segments of 90, 90 and 170, for example, are reported as covering 350 degrees.

The position of that layout entry matters. The last statement of GenerateWheel reads SegmentList[0], which fails for an empty list. I therefore write the layout before that statement, so that the log shows a wheel with 0 segments and 0 degrees before the exception. The guard at the top of GenerateWheel has a similar gap: it returns silently when wheelTransform or segmentPrefab is null. I keep the return and add an error that says which of the two is missing.

The audio lookup belongs to the same story, because OnWheelSpinComplete starts by playing the landing clip. If Resources.Load finds nothing, GetAudioClip goes on to set the name of a null clip. The resulting null reference exception says nothing about the path, and it stops the coroutine before the win animation. The new lines log the full Resources path first. I considered returning null and carrying on without sound, but that changes how a spin ends, so it should be decided separately. For the same reason, the landing entry is written before the sound is played, so a missing clip cannot suppress it.

For the output I stay with LogService.Log for the normal course of a spin and LogService.LogError for faults, with ZString building the text as before. All entries carry the existing "[SPIN]" prefix, so one filter finds them together. The curve entry keeps its beginning and only gains the starting angle and the segment count, which means a search for the old text still matches. None of the checks writes to the wheel or to its setup.

A test should pin down the landing check first. With the 90, 90 and 180 layout, a stop at 135 degrees for winner 1 should give no error, and a stop at 216 should give one that names segment 2. A stop at exactly 90 should be accepted for winner 0 and for winner 1. The same cases with a non-zero angleOffset should give the same answers, since the offset is part of the target and is subtracted again in the check.

The remaining cases concern faults that already end in an exception or a return. An index of -1 or one equal to the segment count should produce the error entry and then the same exception as today. A missing clip should log its path and then still throw. A layout adding up to 360 should log its ranges without an error. It is also worth checking by hand that one complete spin gives a readable sequence: layout, pre-spin, landing request and final stop.

@@ -193,6 +193,19 @@
     /// </summary>
     private int _winnerIndex = default;
     private Ease _easeType = default;
+    /// <summary>
+    /// Degrees of difference that the layout and landing checks accept before they log an error. It
+    /// covers float rounding in the segment sums and in the quaternion to Euler conversion.
+    /// </summary>
+    private const float AngleTolerance = 0.5f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last InitialiseSpin. Only used for the durations in the log.
+    /// </summary>
+    private float _spinStartTime = default;
+    /// <summary>
+    /// The landing angle requested by SpinWheel. LogLanding writes it next to the angle reached.
+    /// </summary>
+    private float _targetAngle = default;
 
     /// <summary>
     /// True from InitialiseSpin until OnWheelSpinComplete ends. While it is true, OnBtnSpin does
@@ -254,7 +267,9 @@
         var angle = wheelTransform.localRotation.eulerAngles.z - 360f;
         // The ease is chosen here and stored, and SpinWheel applies it to the landing tween.
         _easeType = easeCurve[UnityEngine.Random.Range(0, easeCurve.Length)];
-        LogService.Log(ZString.Format("[SPIN] Curve Type:{0}", _easeType));
+        _spinStartTime = Time.realtimeSinceStartup;
+        LogService.Log(ZString.Format("[SPIN] Curve Type:{0} Start Angle:{1:F2} Segments:{2}",
+            _easeType, wheelTransform.localRotation.eulerAngles.z, _setupData.SegmentList.Count));
         _seqPreSpin = DOTween.Sequence();
         _seqPreSpin.Append(wheelTransform.DOLocalRotate(new Vector3(0, 0, angle), initialSpinTime, RotateMode.FastBeyond360).SetEase(Ease.Linear));
         // -1 loops forever. Only SpinWheel, ResetWheel or OnDestroy end the pre-spin.
@@ -269,12 +284,22 @@
         _winnerIndex = winIndex;
 
         _seqPreSpin.Kill();
+
+        if (winIndex < 0 || winIndex >= _setupData.SegmentList.Count)
+        {
+            // Only reported here. The lookup below still throws for an index outside the list.
+            LogService.LogError(ZString.Format("[SPIN] Winner index {0} is outside the wheel's {1} segments",
+                winIndex, _setupData.SegmentList.Count));
+        }
 
         // The segment's RangePosition fraction is turned into degrees; a value of 0.25 gives 90.
         var winAngle = _setupData.SegmentList[_winnerIndex].RangePosition() * 360;
         // Example with spinTime 2.8, winAngle 90 and angleOffset 0: -(360 * 3) + 90 = -990. That
         // is three full negative turns, then the winner's angle.
         var targetAngle = -(360 * Mathf.CeilToInt(spinTime)) + winAngle + angleOffset;
+        _targetAngle = targetAngle;
+        LogService.Log(ZString.Format("[SPIN] Landing on segment {0}: win angle {1:F2}, target angle {2:F2}, offset {3:F2}, pre-spin took {4:F2}s",
+            _winnerIndex, winAngle, targetAngle, angleOffset, Time.realtimeSinceStartup - _spinStartTime));
 
         wheelTransform.DOLocalRotate(new Vector3(0, 0, targetAngle), spinTime, RotateMode.FastBeyond360).SetEase(_easeType).OnComplete(() =>
             StartCoroutine(OnWheelSpinComplete()));
@@ -420,6 +445,9 @@
     {
         if (wheelTransform == null || segmentPrefab == null)
         {
+            LogService.LogError(ZString.Format("[SPIN] Wheel not generated: wheelTransform is {0}, segmentPrefab is {1}",
+                wheelTransform == null ? "missing" : "set",
+                segmentPrefab == null ? "missing" : "set"));
             return;
         }
 
@@ -496,6 +524,9 @@
             rotation -= _setupData.SegmentList[i].Degrees;
         }
 
+        // Logged before SegmentList[0] is read below, so an empty list is reported before it throws.
+        LogWheelLayout();
+
         StartCoroutine(ResizeFontCR(textArray));
         // Starts the wheel with the first segment's ScaleCenter fraction in degrees plus
         // angleOffset; 0.125 gives 45 + angleOffset.
@@ -503,6 +534,93 @@
     }
 
     /// <summary>
+    /// Writes the degree range of every segment in one log entry; segments of 90, 90 and 180 give
+    /// 0-90, 90-180 and 180-360. An error follows when the segments do not add up to a full circle.
+    /// </summary>
+    private void LogWheelLayout()
+    {
+        var totalDegrees = 0f;
+
+        using (var builder = ZString.CreateStringBuilder())
+        {
+            builder.AppendFormat("[SPIN] {0} wheel with {1} segments, offset {2:F2}:",
+                _setupData.Type, _setupData.SegmentList.Count, angleOffset);
+
+            for (var i = 0; i < _setupData.SegmentList.Count; i++)
+            {
+                var endDegrees = totalDegrees + _setupData.SegmentList[i].Degrees;
+                builder.AppendFormat(" WS_{0}={1:F2}-{2:F2}", i, totalDegrees, endDegrees);
+                totalDegrees = endDegrees;
+            }
+
+            LogService.Log(builder.ToString());
+        }
+
+        if (Mathf.Abs(totalDegrees - 360f) > AngleTolerance)
+        {
+            LogService.LogError(ZString.Format("[SPIN] {0} wheel segments cover {1:F2} degrees instead of 360",
+                _setupData.Type, totalDegrees));
+        }
+    }
+
+    /// <summary>
+    /// Logs where the wheel really stopped and which segment is under the pointer. The position is
+    /// worked out from the segments' Degrees and not from RangePosition, so a disagreement between
+    /// the two is reported as an error.
+    /// </summary>
+    private void LogLanding()
+    {
+        var wheelAngle = wheelTransform.localRotation.eulerAngles.z;
+        // Without angleOffset, the wheel angle is the distance from the start of the first segment.
+        var pointerAngle = Mathf.Repeat(wheelAngle - angleOffset, 360f);
+        var pointerIndex = FindSegmentAt(pointerAngle);
+
+        // The target is wrapped to 0-360 to make it comparable: -990 is written as 90.
+        LogService.Log(ZString.Format("[SPIN] Stopped after {0:F2}s at angle {1:F2}, target {2:F2}, pointer on segment {3}, winner {4}",
+            Time.realtimeSinceStartup - _spinStartTime, wheelAngle, Mathf.Repeat(_targetAngle, 360f), pointerIndex, _winnerIndex));
+
+        var distance = DistanceFromSegment(_winnerIndex, pointerAngle);
+        if (distance > AngleTolerance)
+        {
+            LogService.LogError(ZString.Format("[SPIN] Wheel stopped {0:F2} degrees outside winner segment {1}, pointer is on segment {2}",
+                distance, _winnerIndex, pointerIndex));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first segment that covers the angle, or -1 when the segments leave a gap there.
+    /// </summary>
+    private int FindSegmentAt(float angle)
+    {
+        for (var i = 0; i < _setupData.SegmentList.Count; i++)
+        {
+            if (DistanceFromSegment(i, angle) <= 0f)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Degrees between the angle and the nearest edge of the segment, negative when the angle is
+    /// inside it. For a segment from 90 to 180, 216 gives 36 and 135 gives -45.
+    /// </summary>
+    private float DistanceFromSegment(int index, float angle)
+    {
+        var start = 0f;
+        for (var i = 0; i < index; i++)
+        {
+            start += _setupData.SegmentList[i].Degrees;
+        }
+
+        var half = _setupData.SegmentList[index].Degrees * 0.5f;
+        // DeltaAngle takes the shorter way round, so 359 and 0 are one degree apart.
+        return Mathf.Abs(Mathf.DeltaAngle(start + half, angle)) - half;
+    }
+
+    /// <summary>
     /// Waits for the end of the frame so that TextMeshPro auto-sizing has set each label's
     /// fontSize. It then fixes every label at the smallest size: sizes 24, 18 and 30 all become 18.
     /// An empty array leaves nothing changed.
@@ -534,6 +652,8 @@
     /// </summary>
     private IEnumerator OnWheelSpinComplete()
     {
+        // Logged first, so a missing sound clip cannot hide where the wheel stopped.
+        LogLanding();
         PlayAudio(AudioClipLandName);
         animator.ResetTrigger(AnimatorReset);
         animator.SetTrigger(AnimatorSpin);
@@ -569,7 +689,14 @@
 
         if (load)
         {
-            _currentClip = Resources.Load<AudioClip>(ZString.Format(AudioResourcePath, clipName));
+            var path = ZString.Format(AudioResourcePath, clipName);
+            _currentClip = Resources.Load<AudioClip>(path);
+            if (_currentClip == null)
+            {
+                // Only reported here. Setting the name below still throws for a missing clip.
+                LogService.LogError(ZString.Format("[SPIN] No audio clip found at Resources path {0}", path));
+            }
+
             // Sets the clip's name to the requested name so that the next call's name comparison
             // matches it.
             _currentClip.name = clipName;
